The ignite and end widths are converted with the step kind known when they arrive. If the fireplace later reports a different step kind, both keep showing the old conversion, so a dealer sees a wrong step. They should follow the reported step kind without waiting for the start and flush settings to arrive again.

StartFlushUpdated is the place where IgniteWidth and EndWidth go through FromStepCode, and that conversion rests on the shared step kind. ControlUpdated stores a new kind in Middleware.Interfaces.Fire.stepType, but there it only notifies the screens about StepType and carries on with the control payload. Nothing in that step goes back to the widths, so they stay converted for the previous kind until the start and flush characteristic delivers again.

Take an IgniteWidth code of 0xFD. On a duo step base it is shown as step 2, as the existing comment says. If it arrives while another kind is stored, it is probably passed through as 253. When the control characteristic then reports a duo step base, the property still holds 253 today. With the new behaviour the same control update converts the code again and the property becomes 2. In the opposite direction, a shown 2 goes back to what the new kind makes of 0xFD, probably 253.

I could call StartFlushUpdated again from ControlUpdated, but that also pushes volumes, shapes and times back into their properties although the step kind has no bearing on them. Refreshing only the two widths is narrower. Rather than react inside the branch that stores the kind, I remember the kind the widths were last converted with and compare against that. This also catches a kind that was stored from elsewhere before the control update ran. An empty remembered kind means the start and flush settings have not arrived yet, so the driver is not asked for fields it has never received.

A test should pin down three things: a changed kind converts both widths again, an unchanged kind leaves them alone, and a control update before the first start and flush update does not touch them. One point still has to be checked: a width edit whose write is still queued could be replaced by the driver's last code if the kind changes at that moment. A start and flush update probably carries the same risk already, so I accept it here.

@@ -257,6 +257,8 @@
                 Middleware.Interfaces.Fire.stepType = stepType;
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => Middleware.Interfaces.Fire.NotifyProperty(nameof(Middleware.Interfaces.Fire.StepType)));
             }
+            // The start/flush widths depend on the step kind too, so they follow it from here.
+            RefreshStartFlushWidths();
             // data is the raw control payload. Its meaning depends on mode: bytes 2 and 3 in
             // Manual, a 32-bit value at offset 0 in Thermostat.
             var mode = controlDrv.GetMode();
@@ -337,10 +339,31 @@
             MinPressureOffset.SetReceivedValue(configDrv.GetMinPressureOffset());
         }
 
+        /// <summary>
+        /// Step kind the ignite and end width were last converted with, null until they have been
+        /// received once.
+        /// </summary>
+        private StepType? widthStepType;
+
+        /// <summary>
+        /// Converts the last received ignite and end width again when the step kind has changed
+        /// since they were converted.
+        /// </summary>
+        private void RefreshStartFlushWidths()
+        {
+            var stepType = Middleware.Interfaces.Fire.stepType;
+            if (widthStepType == null || widthStepType == stepType)
+                return;
+            widthStepType = stepType;
+            IgniteWidth.SetReceivedValue(FromStepCode(startFlushDrv.IgniteWidth));
+            EndWidth.SetReceivedValue(FromStepCode(startFlushDrv.EndWidth));
+        }
+
         private void StartFlushUpdated()
         {
             // Volumes, shapes and times are copied unchanged. Only the two widths pass through
-            // FromStepCode.
+            // FromStepCode, so the step kind used for them is remembered.
+            widthStepType = Middleware.Interfaces.Fire.stepType;
             IgniteVolume.SetReceivedValue(startFlushDrv.IgniteVolume);
             // Example: with a duo step base, an IgniteWidth code of 0xFD is shown as step 2.
             IgniteWidth.SetReceivedValue(FromStepCode(startFlushDrv.IgniteWidth));
